Game transactions are recorded without client version, region or level, although the common metrics are described as something every game event carries. Let callers optionally attach event parameters to a transaction, as they can for first-time-experience steps. Calls without parameters must record exactly what they do today.

The summary of BuildCommonMetricsDictionary promises the values that every game event carries, but TrackGameTransaction has no way to receive them. It takes six values, joins them into one game_transaction text and logs that. The first-time-experience event just above it ends its text with FormatParams(eventParams), and GameObjectSequencer passes it the common dictionary. So a purchase cannot be related to a client version or a region, while a tutorial step can.

I add a trailing optional dictionary to TrackGameTransaction and write it with the same FormatParams helper. I could build the common metrics inside the method instead, but that changes the text for every existing call and leaves no room for values that belong to one purchase. Leaving the choice to the caller matches how the other event already works. GuildManager calls the method with six arguments, so those calls still compile, and they carry the extra values only once they pass them.

The case that needs care is the missing dictionary. I test for null before appending anything, rather than handing null to FormatParams, so a six-argument call gets no trailing space or braces. For type create_club, item club, transaction 42, bundle club, quantity 1 and cost 0, the text today ends with "quantity=1 cost=0", and it still ends there when no parameters are given. With a dictionary holding client_version 1.2, the same text is followed by a space and the formatted parameters, which should contain client_version=1.2. Today that second call cannot be written at all.

The summary of the common metrics also has to change, because the values reach an event only when a caller passes them. I reword it to say so and to mention that an event's own values can be added first. A test should pin the unchanged text for a six-argument call and for an explicit null, and check that a filled dictionary appears after the cost.

@@ -16,8 +16,9 @@
     }
 
     /// <summary>
-    /// A new dictionary with the values every game event carries: the client version, and the
-    /// player's region and last played level when known.
+    /// A new dictionary with the values game events have in common: the client version, and the
+    /// player's region and last played level when known. Add the event's own values if it has
+    /// any, and pass the dictionary as the event parameters of the tracking call.
     /// </summary>
     public static Dictionary<string, object> BuildCommonMetricsDictionary()
     {
@@ -44,10 +45,18 @@
             + " duration=" + durationSeconds + " " + FormatParams(eventParams));
     }
 
-    public static void TrackGameTransaction(string transactionType, string itemId, string transactionId, string bundleId, int quantity, int cost)
+    /// <summary>
+    /// An item bought or otherwise exchanged. The event parameters are optional; without them
+    /// the event holds only the values of the transaction itself.
+    /// </summary>
+    public static void TrackGameTransaction(string transactionType, string itemId, string transactionId, string bundleId, int quantity, int cost,
+        Dictionary<string, object> eventParams = null)
     {
-        DebugLog.Log("Analytics game_transaction: type=" + transactionType + " item=" + itemId + " transaction=" + transactionId
-            + " bundle=" + bundleId + " quantity=" + quantity + " cost=" + cost);
+        string message = "Analytics game_transaction: type=" + transactionType + " item=" + itemId + " transaction=" + transactionId
+            + " bundle=" + bundleId + " quantity=" + quantity + " cost=" + cost;
+        if (eventParams != null)
+            message += " " + FormatParams(eventParams);
+        DebugLog.Log(message);
     }
 
     private static string FormatParams(Dictionary<string, object> eventParams)
